In `SendKalaToPymankarDetailBLL`, `Update` and `Delete` each carry their own copy of the same steps: open a connection, begin a transaction, do one DAL call, commit, close, and roll back on failure. A change to that handling in one can easily miss the other. Keep the sequence in one place for these two methods, with their signatures, results and exceptions unchanged for callers.

`Update` and `Delete` do the same job around a single different statement. `Delete` gets a connection from `GetConnection("")`, begins a transaction, calls the DAL, commits, sets `SqlTran` to null and calls `CloseConnection`. If anything in the `try` throws, it rolls back, closes the connection and rethrows. `Update` opens its connection and transaction in the same way, and it also commits, clears `SqlTran` and closes after its DAL call. The order of these steps matters, because a forgotten rollback or close leaves a transaction or connection hanging. Two hand-kept copies can therefore drift apart without the compiler noticing.

I move the sequence into a private static method, `ExecuteInTransaction`, which takes an `Action<SqlConnection, SqlTransaction>`. The body that `Update` has today becomes the body of that method, with `Write(SqlCon, SqlTran)` standing where the DAL call was. `Update` and `Delete` then say only which DAL call they make. I could share just the rollback and close steps, but then each method would still open, begin and commit for itself, and the pairing of those steps is what should live in one place. I keep the scope to these two void methods, since a write that hands back a value would also have to carry its result out of the delegate.

The point that needs care is when the model is read. `Delete` reads `GSendkalaToPymankarDetailID` inside the `try`, after the connection is open. If I read the id into a local before calling the shared method, a null model would fail before any connection was requested. Reading the property inside the lambda keeps the present timing. The `CanDelete` check stays in front, so a refusal there would still return without opening anything.

Take `Delete(null)`. Today the connection opens, the transaction begins, the property read throws `NullReferenceException`, and the `catch` rolls back, closes and rethrows. With the new lines the lambda throws the same exception from `Write(SqlCon, SqlTran)`, which is also inside the `try`, so the caller gets the same exception after the same cleanup. For a model with a valid id, both forms call `SendKalaToPymankarDetailDAL.Delete` once with that id, the open connection, the transaction and an empty name, and then commit. `Update` likewise still passes the whole model and an empty name to its DAL method.

`Action` comes from `System`, so probably no new import is needed, though that should be checked when building. The lambdas are single call expressions, so they fit the delegate whether or not the DAL methods return something. A test against a scratch database should pin down that a successful `Update` and `Delete` are committed, and that a failing DAL call leaves the row unchanged and reaches the caller as the same exception type. `Delete(null)` deserves its own case because of the timing described above.

@@ -66,12 +66,22 @@
 
         public void Update(SendKalaToPymankarDetailModel SendKalaToPymankarDetail, string DatabaseName = "")
         {
+            // Updates one detail row from the whole model, in its own transaction.
+            ExecuteInTransaction((SqlCon, SqlTran) =>
+                SendKalaToPymankarDetailDAL.Update(SendKalaToPymankarDetail, SqlCon, SqlTran, ""));
+        }
+
+        /// <summary>
+        /// Runs one write in its own transaction on GetConnection("") and commits it. On failure,
+        /// the transaction is rolled back, the connection is closed and the exception is rethrown.
+        /// </summary>
+        private static void ExecuteInTransaction(Action<SqlConnection, SqlTransaction> Write)
+        {
             SqlConnection SqlCon = DorsanexConnectionManager.GetConnection(""); 
             SqlTransaction SqlTran = SqlCon.BeginTransaction();
             try
             {
-                // Updates one detail row from the whole model, in its own transaction.
-                SendKalaToPymankarDetailDAL.Update(SendKalaToPymankarDetail, SqlCon, SqlTran, "");
+                Write(SqlCon, SqlTran);
                 SqlTran.Commit();
                 SqlTran = null;
                 DorsanexConnectionManager.CloseConnection(SqlCon, SqlTran);
@@ -100,24 +110,9 @@
             if (!CanDelete(SendKalaToPymankarDetail, ""))
                 return;
 
-            SqlConnection SqlCon = DorsanexConnectionManager.GetConnection(""); 
-            SqlTransaction SqlTran = SqlCon.BeginTransaction();
-            try
-            {
-                // Reads only GSendkalaToPymankarDetailID, so the model must be non-null.
-                SendKalaToPymankarDetailDAL.Delete(SendKalaToPymankarDetail.GSendkalaToPymankarDetailID, SqlCon, SqlTran, "");
-                SqlTran.Commit();
-                SqlTran = null;
-                DorsanexConnectionManager.CloseConnection(SqlCon, SqlTran);
-            }
-            catch
-            {
-                //reject applied changes.
-                SqlTran.Rollback();
-                SqlTran = null;
-                DorsanexConnectionManager.CloseConnection(SqlCon, SqlTran);
-                throw;
-            }
+            // Reads only GSendkalaToPymankarDetailID, so the model must be non-null.
+            ExecuteInTransaction((SqlCon, SqlTran) =>
+                SendKalaToPymankarDetailDAL.Delete(SendKalaToPymankarDetail.GSendkalaToPymankarDetailID, SqlCon, SqlTran, ""));
         }
     }
 }
